Changing channel on a running TV capture graph is far more expensive than it should be. Setting Channel, VideoFrequency, AudioFrequency or CountryCode only stores the number, and the tuner receives it when Build runs, which puts the whole graph together again. Channel changes are the most frequent thing a viewer does, so they should cost one tuner update. Please add a public Retune() that sends changed settings to an already built graph, covers several changes in one go, leaves the tuner alone when nothing changed, and reports whether it sent anything. Existing property and Build behaviour must stay the same.

The four tuner properties are plain stores. When TV is enabled, the setter for Channel writes the channel field and stops there, and AudioFrequency, VideoFrequency and CountryCode do the same with their own fields. None of them touches the tuner. The values leave the object in Build, where SetTvTunerSettings runs after the tuner and TV audio filters are added and before ConnectTvFilters. So a new channel number assigned after that point sits in the field and has no effect on reception by itself.

That makes Build the route by which a later change takes effect, and Build is heavy. As the header says, it builds the base graph, adds the tuner and TV audio filters, applies the tuner settings and connects the filters. For a channel change only the third of those steps is of any use. The rest is device and filter work that probably dominates the time a viewer waits, and it also interrupts whatever the graph is doing.

The need, then, is a way to run just the settings step against a graph that already exists. The step is already separate: SetTvTunerSettings takes no arguments and, judging by how Build calls it, reads the current fields. I can call it again from a public Retune method without changing what it does or how Build uses it. The cost of a channel change drops from a full build to one settings call.

The obvious alternative is to let each setter push its value straight to the tuner. I don't want that, for two reasons. Callers that set several properties in a row would trigger one tuner update per property, with the tuner passing through combinations nobody asked for, such as a new country with the old channel. And a property assignment that today cannot fail would start doing device work and could throw. Keeping the setters as stores and making the send explicit avoids both.

An explicit call also lets me skip work. I want Retune to know whether anything changed, so that calling it after every user action is harmless. A single flag, tunerSettingsPending, is enough: it goes up when a setting really changes and comes down when the settings have been sent. Per-property flags would buy nothing, since SetTvTunerSettings is one call for the whole set.

The four setters share the same test of enableTv around an assignment, and each would now need the same comparison and the same flag update. Rather than repeat that four times I put it in one private helper, SetTunerValue, which takes the field by reference. It returns without storing when TV is disabled, exactly as the setters drop the value now, and it also returns when the new value equals the old one. Storing an equal value changes nothing, so readers of the property get the same number either way.

Take a built graph with TV enabled and Channel at 5. Today, assigning 7 makes the property read 7 while the tuner stays on 5 until Build runs. With the change, assigning 7 still makes the property read 7, and it also marks the settings as pending. Retune then calls SetTvTunerSettings once, clears the flag and returns true. Calling Retune again straight away returns false and leaves the tuner alone.

A second case is the batch. If CountryCode goes from 1 to 44 and Channel from 5 to 7 before Retune is called, both values are stored, the flag is raised once, and one send covers both. If instead CountryCode is assigned 1 while it already holds 1, nothing is marked and Retune returns false. Going from 5 to 7 and back to 5 does leave the flag up and costs one redundant send; remembering the last sent values would avoid it, but five extra fields for that rare sequence isn't worth it.

Retune can also be called too early. Before a build there is no tuner filter to talk to, so I test pTvTuner for null and return false, keeping the flag up. Nothing is lost, because Build sends the settings unconditionally anyway. This relies on AddTvTuner filling pTvTuner and on the cleanup code resetting it, which the field's role suggests is probably so, but I need to confirm both. The pointer comparison means the method has to be marked unsafe, which fits a class that already holds unsafe pointer fields.

Build has to lower the flag too, right after its own SetTvTunerSettings call. Otherwise the usual sequence of setting a channel and then building would leave the flag raised, and the first Retune would resend what the tuner already has. In both places the flag is cleared only after the call returns. If the send throws, the change stays pending and another Retune tries again instead of claiming there is nothing to do.

Several tuner-specific graphs derive from TvCaptureGraph, and the setting fields are protected, so a subclass may write channel or inputType directly and bypass the setters. Such a write wouldn't raise the flag. I make tunerSettingsPending protected like its neighbours and say in its comment that a subclass writing those fields sets it as well. Subclasses that know nothing of Retune behave as before, because Build never consults the flag. Creating graphs through DvrGraphCreator is untouched, since no constructor or existing signature changes.

One thing deserves a check on real hardware. The comment in Build says the settings go in before the filters are connected, and Retune sends them afterwards. Channel, frequency and country are values a tuner normally accepts while connected, so I expect this to work, but SetTvTunerSettings may also set the input type, and some drivers could be fussier about that on a connected graph. If so, the fix belongs in that method, and the order inside Build stays as it is regardless.

Tests should use a subclass that exposes the flag and the pointer field, since the real send needs a device. They should pin that a disabled graph still ignores assignments and returns false from Retune, that an equal value leaves the flag down, that a changed value raises it, and that Retune without a tuner returns false and keeps it raised. With a tuner present, two changed properties followed by Retune should return true, and the next call should return false.

@@ -1,7 +1,8 @@
 /*
  * Extends the capture graph with optional TV reception. When enableTv is set, Build adds the tuner
  * and TV audio filters after the base graph is built, applies the tuner settings and connects the
- * filters. Channel, frequency and country settings are accepted only while TV is enabled. The TV
+ * filters. Channel, frequency and country settings are accepted only while TV is enabled. Build
+ * sends them to the tuner, and Retune sends later changes without building the graph again. The TV
  * audio device name is written through a property and read back through a method.
  */
 namespace RecorderPrototype.DeviceControl
@@ -21,6 +22,10 @@
         protected int videoFrequency;
         protected int audioFrequency;
         protected int inputType;
+        // Set when a tuner setting changes and cleared once the settings have been sent to the
+        // tuner. A subclass that writes the setting fields directly must set this as well if
+        // Retune is to send the new values.
+        protected bool tunerSettingsPending;
         protected unsafe IBaseFilter* pTvAudio;
         protected unsafe IBaseFilter* pTvTuner;
 
@@ -35,12 +40,46 @@
                 this.AddTvAudio();
                 // Settings are applied before the filters are connected.
                 this.SetTvTunerSettings();
+                // The tuner now has the current values, so Retune has nothing left to send.
+                this.tunerSettingsPending = false;
                 this.ConnectTvFilters();
             }
         }
 
         protected void SetTvAudioSettings()
         {
+        }
+
+        // Sends changed channel, frequency and country settings to the tuner of a built graph, so
+        // that changing channel does not require another Build. Several settings can be changed
+        // first and are then sent together. Returns true if the settings were sent.
+        public unsafe bool Retune()
+        {
+            if (!this.enableTv || !this.tunerSettingsPending)
+            {
+                // Nothing has changed since the last send, so the tuner is left alone.
+                return false;
+            }
+            if (this.pTvTuner == null)
+            {
+                // There is no tuner filter yet. The change stays pending until Build sends it.
+                return false;
+            }
+            this.SetTvTunerSettings();
+            // Cleared only after the call returns, so that a send that throws can be repeated.
+            this.tunerSettingsPending = false;
+            return true;
+        }
+
+        // Stores a tuner setting and marks the settings as pending if the value is a new one.
+        private void SetTunerValue(ref int setting, int value)
+        {
+            if (!this.enableTv || setting == value)
+            {
+                return;
+            }
+            setting = value;
+            this.tunerSettingsPending = true;
         }
 
         public int Channel
@@ -54,10 +93,8 @@
                 // With TV disabled, the new value is dropped without error, so reading Channel
                 // returns the previous value. The frequency and country setters behave the same
                 // way.
-                if (this.enableTv)
-                {
-                    this.channel = value;
-                }
+                // An accepted value reaches the tuner with the next Build or Retune.
+                this.SetTunerValue(ref this.channel, value);
             }
         }
 
@@ -69,10 +106,7 @@
             }
             set
             {
-                if (this.enableTv)
-                {
-                    this.audioFrequency = value;
-                }
+                this.SetTunerValue(ref this.audioFrequency, value);
             }
         }
 
@@ -84,10 +118,7 @@
             }
             set
             {
-                if (this.enableTv)
-                {
-                    this.videoFrequency = value;
-                }
+                this.SetTunerValue(ref this.videoFrequency, value);
             }
         }
 
@@ -99,10 +130,7 @@
             }
             set
             {
-                if (this.enableTv)
-                {
-                    this.countryCode = value;
-                }
+                this.SetTunerValue(ref this.countryCode, value);
             }
         }
 
